The provider boxes in the query panels only accept one complete provider code. Anyone who knows just the beginning of a code, or wants to compare quotes from a family of related providers, has to look them up one at a time, and typing a partial code simply finds nothing.

Let a provider code that ends in an asterisk stand for every provider whose code begins with the text before it, in all three provider boxes. The short-name box should then show a few of the matching names, and the provider boxes should carry a hint about this. Complete codes must keep finding what they find today.

The three queries that involve a provider all compare the provider column with the text of a box by plain equality. HaveData2 does it for txtProvider, HaveData3 for txtProvider1 and HaveData4 for txtProvider2. The only treatment the text receives is doubling of single quotes. There is no way to say "codes that start like this", so a partial code is compared as if it were a complete one and matches only a provider that really has that short code.

The need is easy to see from the result columns. The second query selects both 供应商 and 物料编号, and the third and fourth select 供应商 along with the prices. These lists can already tell several providers apart, so nothing in their shape stands in the way of covering more than one provider at once. Only the condition is too narrow.

I want something a user can type, because the text box is where the query starts. A trailing asterisk is the familiar way to write "starts with", and it needs no new control and no new request parameter. I considered treating every input as a prefix, but that would change what complete codes find: S01 would suddenly also bring in S012. Making the wider search explicit keeps the two meanings apart.

I deliberately leave the material boxes alone. The third and fourth queries do not return 物料编号, so a widened material condition would mix prices of different materials with no column to distinguish them. Adding a column would alter what the receiving page gets, and that page probably depends on the present columns. The provider side has no such problem.

The condition is built in one place, GetProviderCondition, which takes the column expression and the raw box text. The three queries differ in how they name the column, since HaveData2 joins two tables and qualifies it, while the other two read a single table. Passing the column in handles both without duplicating the test for an asterisk three times.

For a complete code the helper returns the column, an equals sign and the quoted text, with quotes doubled as now. With txtProvider1 holding S01, the third query contains (供应商 = 'S01') both before and after, character for character. In HaveData2 the only difference is a space on each side of the equals sign, which means nothing to the database. The box text is still not trimmed in that branch, so leading spaces continue to count exactly as the comment there describes.

For S01* the present lines produce 供应商 = 'S01*', which looks for a provider literally called that and almost certainly finds none. The new lines produce 供应商 LIKE 'S01%', which covers S01, S012 and S01-B alike. The text passed back through strs is that same SQL, so whatever later runs the stored text should see the same set of rows as the existence check. The receiving page probably executes the string as it is, and a LIKE condition needs nothing special from it.

Codes can contain characters that LIKE treats as special. An underscore is the likely one: S_1* must mean codes starting with S_1, not S followed by any character and then 1. GetProviderPattern therefore wraps an opening bracket, a percent sign and an underscore in brackets, giving S[_]1% for that input. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be wrapped. Quotes are doubled afterwards in GetProviderCondition, because the pattern is also used as a parameter value, where doubling would be wrong.

Whether the text is a pattern is decided on the trimmed value, so a stray space after the asterisk does not turn the search back into a failing equality. Several asterisks at the end count as one. A lone asterisk leaves nothing before the percent sign and so covers every provider, which is quite useful next to a material code in the third and fourth queries. For the second query it can return a long list, but that is precisely what the user asked for, so I do not forbid it. The one input whose meaning is lost is a real provider code ending in an asterisk, which I consider improbable.

The short name needs attention as well. GetProviderShort looks for one provider by equality and returns an empty string when there is none, so an asterisk would leave the descriptive box blank even though quotes are found. I make it hand over to a separate lookup when it receives a pattern. Its callers keep the same call and the same return type, and for a complete code the existing query runs untouched.

That lookup returns distinct names in order, joined with commas, and stops after three with a trailing ellipsis. If S01* covers names A, B, C and D, the box shows A, B, C ... and with just A and B it shows A, B. I cap it because the box was presumably sized for a single short name. Blank names are skipped so that they neither leave a dangling comma nor use up one of the three positions. The names come from the provider records, not from the quotes, so a listed provider may have no quote for the material; the box describes what was typed, just as it does for a single code.

All of these lookups share sqlConnection1, so order matters. GetProviderShort must decide on the pattern before it opens the connection, because the list lookup opens it for itself. The new method follows the same sequence as the others: open, read, close the reader, close the connection. Breaking out of the loop at the fourth name still passes through both closes.

A feature that exists only as a typing convention goes unnoticed, so the three provider boxes get a tooltip in the same method that attaches their handlers. I write it in Chinese because the names in these queries suggest that is what the users read. The existing change and double-click handlers stay as they are. A request posting to the page with myonchange1=true is a known use in the program; it concerns the first query, whose condition I do not touch, so the only thing it can notice is the title on the provider boxes.

Tests should post a complete provider code and confirm the same rows as today, then a prefix with an asterisk and confirm rows from at least two providers. An underscore case is worth pinning with two codes, S_1A and SX1A, where S_1* must return only the first. Further cases are an asterisk followed by a space, a lone asterisk beside a material code, a prefix with no match, and four matching short names, which must yield three and the ellipsis. A quote inside the prefix, as in O'N*, should run without a syntax error and match codes beginning with O'N.

@@ -6,6 +6,11 @@
  * and query_main is submitted plainly; otherwise query_main is submitted with a nodateN flag.
  * Page_Load picks the panel either from picker selections left in session (with dblclickedid
  * naming the box) or from myonchangeN query-string flags.
+ *
+ * A provider box accepts either one complete code or the beginning of a code followed by an
+ * asterisk. S01* stands for every provider whose code starts with S01, and a lone asterisk stands
+ * for every provider. Material boxes take complete codes only, because not every result list
+ * contains the material code.
  */
 using System;
 using brametra.CustomControl;
@@ -62,7 +67,8 @@
         /// <summary>
         /// Lists the materials quoted by the provider in txtProvider, joined to the material master
         /// for the name, again limited to rows whose 序号 is 1. Returns true when at least one row
-        /// exists and passes the SQL out through strs.
+        /// exists and passes the SQL out through strs. When the box holds a code ending in an
+        /// asterisk, all providers whose code starts with the text before it are covered.
         /// </summary>
         private bool HaveData2(ref string strs)
         {
@@ -70,9 +76,10 @@
             SqlDataReader myreader;
             SqlCommand mycommand=new SqlCommand();
             mycommand.Connection=this.sqlConnection1;
-            // The provider text is not trimmed here, unlike in HaveData1, so surrounding spaces
-            // become part of the compared value.
-            mycommand.CommandText=string.Format("SELECT 采购进货_询价子表.供应商, 采购进货_询价子表.物料编号,物料档案_基本档案.物料名称, 采购进货_询价子表.单价,采购进货_询价子表.有效时间, 采购进货_询价子表.询价时间,采购进货_询价子表.货币名称, 采购进货_询价子表.税率, 采购进货_询价子表.含税单价 FROM 采购进货_询价子表,物料档案_基本档案 WHERE 采购进货_询价子表.物料编号 = 物料档案_基本档案.物料编号 AND 采购进货_询价子表.供应商='{0}' AND 采购进货_询价子表.序号=1 ",((TextBox)(this.MultiPage1.FindControl("txtProvider"))).Text.ToString().Replace("'","''"));
+            // A complete provider code is not trimmed here, unlike the material in HaveData1, so
+            // surrounding spaces become part of the compared value.
+            string condition=this.GetProviderCondition("采购进货_询价子表.供应商",((TextBox)(this.MultiPage1.FindControl("txtProvider"))).Text.ToString());
+            mycommand.CommandText=string.Format("SELECT 采购进货_询价子表.供应商, 采购进货_询价子表.物料编号,物料档案_基本档案.物料名称, 采购进货_询价子表.单价,采购进货_询价子表.有效时间, 采购进货_询价子表.询价时间,采购进货_询价子表.货币名称, 采购进货_询价子表.税率, 采购进货_询价子表.含税单价 FROM 采购进货_询价子表,物料档案_基本档案 WHERE 采购进货_询价子表.物料编号 = 物料档案_基本档案.物料编号 AND {0} AND 采购进货_询价子表.序号=1 ",condition);
             strs = mycommand.CommandText;
 
             this.sqlConnection1.Open();
@@ -90,6 +97,8 @@
         /// <summary>
         /// Matches rows for one material and provider pair taken from txtMaterial1 and
         /// txtProvider1. It has no join and no 序号 filter, so every row for that pair counts.
+        /// A provider code ending in an asterisk widens the pair to all providers whose code
+        /// starts with the text before it; the 供应商 column tells their rows apart.
         /// </summary>
         private bool HaveData3(ref string strs)
         {
@@ -97,7 +106,8 @@
             SqlDataReader myreader;
             SqlCommand mycommand=new SqlCommand();
             mycommand.Connection=this.sqlConnection1;
-            mycommand.CommandText=string.Format("SELECT 货币名称, 单价 ,含税单价, 询价时间, 有效时间, 税率, 供应商 FROM 采购进货_询价子表 WHERE (物料编号 = '{0}') AND (供应商 = '{1}') ",((TextBox)(this.MultiPage1.FindControl("txtMaterial1"))).Text.ToString().Replace("'","''"),((TextBox)(this.MultiPage1.FindControl("txtProvider1"))).Text.ToString().Replace("'","''"));
+            string condition=this.GetProviderCondition("供应商",((TextBox)(this.MultiPage1.FindControl("txtProvider1"))).Text.ToString());
+            mycommand.CommandText=string.Format("SELECT 货币名称, 单价 ,含税单价, 询价时间, 有效时间, 税率, 供应商 FROM 采购进货_询价子表 WHERE (物料编号 = '{0}') AND ({1}) ",((TextBox)(this.MultiPage1.FindControl("txtMaterial1"))).Text.ToString().Replace("'","''"),condition);
             strs =mycommand.CommandText;
 
             this.sqlConnection1.Open();
@@ -122,7 +132,8 @@
             SqlDataReader myreader;
             SqlCommand mycommand=new SqlCommand();
             mycommand.Connection=this.sqlConnection1;
-            mycommand.CommandText=string.Format("SELECT 货币名称, 单价,含税单价, 询价时间, 有效时间, 税率, 供应商 FROM 采购进货_询价子表 WHERE (物料编号 = '{0}') AND (供应商 = '{1}') ",((TextBox)(this.MultiPage1.FindControl("txtMaterial2"))).Text.ToString().Replace("'","''"),((TextBox)(this.MultiPage1.FindControl("txtProvider2"))).Text.ToString().Replace("'","''"));
+            string condition=this.GetProviderCondition("供应商",((TextBox)(this.MultiPage1.FindControl("txtProvider2"))).Text.ToString());
+            mycommand.CommandText=string.Format("SELECT 货币名称, 单价,含税单价, 询价时间, 有效时间, 税率, 供应商 FROM 采购进货_询价子表 WHERE (物料编号 = '{0}') AND ({1}) ",((TextBox)(this.MultiPage1.FindControl("txtMaterial2"))).Text.ToString().Replace("'","''"),condition);
             strs=mycommand.CommandText;
 
             this.sqlConnection1.Open();
@@ -156,14 +167,108 @@
             ((TextBox)MultiPage1.FindControl("txtMaterial2")).Attributes.Add("OnDblClick","SelectMaterial()");
             ((TextBox)MultiPage1.FindControl("txtProvider2")).Attributes.Add("onchange","myonchange4()");
             ((TextBox)MultiPage1.FindControl("txtProvider2")).Attributes.Add("OnDblClick","SelectProvider()");
+
+            // The asterisk is only a typing convention, so the provider boxes explain it in a
+            // tooltip.
+            string hint="编号末尾加*可查询以该内容开头的所有供应商";
+            ((TextBox)MultiPage1.FindControl("txtProvider")).ToolTip=hint;
+            ((TextBox)MultiPage1.FindControl("txtProvider1")).ToolTip=hint;
+            ((TextBox)MultiPage1.FindControl("txtProvider2")).ToolTip=hint;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a provider box ends in an asterisk and so stands for all
+        /// codes with the same beginning. Spaces around the text are ignored for this test.
+        /// </summary>
+        private bool IsProviderPattern(string strs1)
+        {
+            return strs1.Trim().EndsWith("*");
+        }
+
+        /// <summary>
+        /// Turns text such as S01* into the LIKE pattern S01%. Several asterisks at the end count
+        /// as one, and a lone asterisk becomes %, which matches every code.
+        /// </summary>
+        private string GetProviderPattern(string strs1)
+        {
+            string prefix=strs1.Trim().TrimEnd('*');
+            // Characters that LIKE treats as special are wrapped in brackets so that they match
+            // only themselves; for example S_1* becomes S[_]1%. The opening bracket goes first,
+            // otherwise the brackets added for the other two would be wrapped again.
+            prefix=prefix.Replace("[","[[]");
+            prefix=prefix.Replace("%","[%]");
+            prefix=prefix.Replace("_","[_]");
+            return prefix+"%";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for a provider column from the text of a provider box: a LIKE
+        /// on the beginning of the code when the text ends in an asterisk, otherwise an equality
+        /// with the text exactly as typed. Single quotes are doubled in both cases.
+        /// </summary>
+        private string GetProviderCondition(string column,string strs1)
+        {
+            if(this.IsProviderPattern(strs1))
+            {
+                return column+" LIKE '"+this.GetProviderPattern(strs1).Replace("'","''")+"'";
+            }
+            return column+" = '"+strs1.Replace("'","''")+"'";
+        }
+
+        /// <summary>
+        /// Lists the short names of the providers covered by a code ending in an asterisk,
+        /// separated by commas. Only the first three are named; an ellipsis marks that there are
+        /// more. Returns an empty string when no provider matches.
+        /// </summary>
+        private string GetProviderShortList(string strs1)
+        {
+            const int maxnames=3;
+            string shortnames="";
+            int count=0;
+            SqlCommand mycommand=new SqlCommand();
+            mycommand.Connection=this.sqlConnection1;
+            mycommand.CommandText="select distinct 供应商简称 from 基础信息_供应商档案 where 供应商编号 like @provider order by 供应商简称";
+            mycommand.Parameters.Add(new SqlParameter("@provider",this.GetProviderPattern(strs1)));
+            this.sqlConnection1.Open();
+            SqlDataReader myreader=mycommand.ExecuteReader();
+            while(myreader.Read())
+            {
+                string onename=myreader[0].ToString().Trim();
+                // A provider without a short name would only leave a dangling comma.
+                if(onename.Length==0)
+                {
+                    continue;
+                }
+                if(count==maxnames)
+                {
+                    shortnames+=" ...";
+                    break;
+                }
+                if(count>0)
+                {
+                    shortnames+=", ";
+                }
+                shortnames+=onename;
+                count++;
+            }
+            myreader.Close();
+            this.sqlConnection1.Close();
+            return shortnames;
         }
 
         /// <summary>
         /// Looks up a provider's short name with a parameterized query and returns an empty string
-        /// when no provider has that code.
+        /// when no provider has that code. For a code ending in an asterisk it returns the list
+        /// built by GetProviderShortList.
         /// </summary>
         private string GetProviderShort(string strs1)
         {
+            // This comes before the connection is opened, because GetProviderShortList opens it.
+            if(this.IsProviderPattern(strs1))
+            {
+                return this.GetProviderShortList(strs1);
+            }
+
             string shortname="";
             SqlDataReader myreader;
             SqlCommand mycommand=new SqlCommand();
